The shop table is fetched once when the game starts. If that one download fails or comes back empty, every shop stays empty for the session, and other code cannot tell this from a table that is still loading or a shop that has nothing to sell. A row with a negative shop type also breaks off the load partway. Please have a failed or empty download tried a few more times, skip negative types with the warning used for types that are too large, and let callers ask whether the table is loading, ready or given up on. Existing lookups must keep working.

The loader allocates one empty list per shop type and only then asks for the table. It builds a single WWW, polls isDone, and on an error logs a warning and leaves through yield break. An empty text takes the same way out after a log line. Nothing asks a second time, so one short network hiccup at startup decides the content of the shops until the loader happens to run again.

The second half of the problem is that this outcome is invisible. The lists exist before the download begins, so a lookup during the wait, a lookup after a failed download and a lookup for a type with no entries all return the same empty list. A shop screen has no way to choose between a waiting message, an error message and a plain empty shelf. The console knows the difference, but the code does not.

There is also a way for the load to end without reaching either outcome. The check on the parsed type only rejects values at or above m_shopDatas.Length, so a negative number goes into the branch that files the row. The header comment says the array is indexed by the enum value, and a negative index throws in C#. That exception ends the coroutine, and every later row is lost with it. If I add a state that says loading, this case would leave it saying so forever, which is why it belongs to the same work.

Take a row whose columns are 1, -1, 0, 301, 0, 500, 1. Today column 0 parses to 1, then iType becomes -1, and -1 is not at or above the array length, so the row heads for index -1 and the load dies there. With the lower bound checked as well, the same row produces the existing warning, "[ShopManager] get error shop type -1 301 500", and the loop moves on to the next line. Rows with a type from zero up to the last valid one are judged as before.

For the download I put a loop around the request inside loadShopData. Its condition is that szContext is still null, and only a finished request with no error and a non-empty text sets it. The three bad results, a null www, an error and an empty text, therefore all lead to another try without each needing its own bookkeeping. The messages for these cases keep their wording, so a console log still reads the same for each single attempt.

The other obvious spot for the retry is Start, calling loadShopData again until it succeeds. I decide against it because that method also allocates the lists. Each repeat would replace the array, and a caller that fetched a list early and kept the reference would hold one that never fills. With the loop placed after the allocation, the lists are created once per load and filled in place, so an early reference still receives the entries when a later try succeeds. Rows are parsed only after the loop, so a failed attempt cannot leave half a table behind or cause duplicates.

I settle on three tries with two seconds between them. Suppose the first request reports an error and the second returns the table. Today the method stops at the first error and the lists stay empty. With the loop, the error is logged, the coroutine waits two seconds, szContext gets the second answer, and parsing runs as usual. If all three fail, two waits have passed, which makes four seconds on top of the requests themselves, and then one more warning says that loading is given up.

The wait comes before the second and third try rather than after each failure. That keeps a successful first download as quick as it is now and avoids a pointless pause after the last failure. WaitForSeconds follows the game's time scale, so a game paused at scale zero would hold the next try until it resumes. I accept that for a load that runs at startup, since the pause only delays the retry and does not lose it.

For the visible state I choose a small enum over a boolean. A single loaded flag would still leave a caller guessing between waiting and failure, which is precisely the distinction that is missing. NONE covers the time before the loader resumes from its first yield, when the array may still be null. LOADING is set together with the allocation, LOADED after the last line has been read, and FAILED when the tries run out. The getter is static, like getShopDatasByType, so a screen needs no ShopManager instance to use it.

LOADED means that a table arrived and was read, not that any particular shop has entries. A text made up only of malformed lines still ends there, with its warnings in the log. I think that is the honest meaning, because asking the server again for the same readable but poor text would probably bring the same answer. Should a second ShopManager start later, the state goes back to LOADING at the same moment the lists are replaced, so the two never contradict each other.

getShopDatasByType itself stays as it is. The tests expect items 301 and 302 for SKIN_COLOR and 1 and 2 for CLOTHES from it, and a good first download gives the same rows in the same order, because the filing of valid rows does not change. I also leave its failure before allocation alone. A caller that may run that early can now ask for the state first, and changing what the lookup returns there would be a separate decision.

A test should pin four things: an error followed by a good table ends in LOADED with the entries present exactly once; three failures end in FAILED with empty lists after exactly three requests; an empty text counts as a failure; and a row of type -1 between two good rows leaves both good rows filed and the state LOADED. It is also worth holding a list fetched before the retry and checking that it fills. How the tests drive the coroutine still has to be checked, since their runner probably needs to step over a WaitForSeconds.

@@ -4,6 +4,9 @@
  * allocated after the loader's first yield, so it is null until the coroutine resumes.
  * getShopDatasByType returns the stored list for an in-range type and logs and returns null
  * otherwise.
+ * A failed or empty download is tried again, LOAD_TRY_MAX times in all. getLoadState tells
+ * whether the table is still on its way, filed or given up; the lists hold no entries until the
+ * table has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +14,23 @@
 
 public class ShopManager : MonoBehaviour 
 {
+	public enum eLoadState { NONE, LOADING, LOADED, FAILED }
+	
+	const int LOAD_TRY_MAX = 3;
+	const float LOAD_RETRY_DELAY = 2f;	// seconds between two tries
+	
 	static List<ShopData>[] m_shopDatas = null;
+	static eLoadState m_eLoadState = eLoadState.NONE;
 	
 	IEnumerator Start()
 	{
 		yield return StartCoroutine(loadShopData());
+	}
+
+	// An empty list only means an empty shop once this returns LOADED.
+	public static eLoadState getLoadState()
+	{
+		return m_eLoadState;
 	}
 
 	public static List<ShopData> getShopDatasByType(eShopType eType)
@@ -32,33 +47,43 @@
 	{
 		yield return true;
 		
+		m_eLoadState = eLoadState.LOADING;
 		m_shopDatas = new List<ShopData>[(int)eShopType.NUM];
 		for(int a=0;a<m_shopDatas.Length;a++)
 			m_shopDatas[a] = new List<ShopData>();
 		
 		string szWWWPath = WWWManager.getWWWLoadingPath(eResourceType.ITEM,"shopData",eAssetType.TEXT);
-		WWW www = new WWW(szWWWPath);	
-		Debug.Log("[ShopManager] loading shopData path = "+szWWWPath);
-		if(www == null) 
+		string szContext = null;
+		
+		// The lists above are kept over all tries, so references handed out early still get filled.
+		for(int iTry=1;iTry<=LOAD_TRY_MAX && szContext == null;iTry++)
 		{
-			Debug.LogWarning("[ShopManager] null www");
-			yield break;
-		}	
-		
-		while(!www.isDone)
-			yield return false;
-		
-		if(www.error != null)
-		{
-			Debug.LogWarning("[ShopManager] loading shopData error = "+www.error);
-			yield break;	
+			if(iTry > 1)
+				yield return new WaitForSeconds(LOAD_RETRY_DELAY);
+			
+			WWW www = new WWW(szWWWPath);
+			Debug.Log("[ShopManager] loading shopData path = "+szWWWPath);
+			if(www == null)
+			{
+				Debug.LogWarning("[ShopManager] null www");
+				continue;
+			}
+			
+			while(!www.isDone)
+				yield return false;
+			
+			if(www.error != null)
+				Debug.LogWarning("[ShopManager] loading shopData error = "+www.error);
+			else if(string.IsNullOrEmpty(www.text))
+				Debug.Log("[ShopManager] loaded shopData text empty "+www.text);
+			else
+				szContext = www.text;
 		}
 		
-		string szContext = www.text;
-		
-		if(szContext == null || szContext.Length == 0)
+		if(szContext == null)
 		{
-			Debug.Log("[ShopManager] loaded shopData text empty "+szContext);
+			Debug.LogWarning("[ShopManager] give up loading shopData after "+LOAD_TRY_MAX+" tries");
+			m_eLoadState = eLoadState.FAILED;
 			yield break;
 		}
 		
@@ -86,8 +111,8 @@
 						int.TryParse(szSplit[3],out iItemID) && 
 						int.TryParse(szSplit[5],out iGold))
 				{
-					// Types at or past NUM are logged and skipped.
-					if(iType >= m_shopDatas.Length)
+					// Types below zero and types at or past NUM are logged and skipped.
+					if(iType < 0 || iType >= m_shopDatas.Length)
 						Debug.LogWarning("[ShopManager] get error shop type "+iType+" "+iItemID+" "+iGold);
 					else
 					{
@@ -106,5 +131,7 @@
 			else
 				Debug.LogWarning("[ShopManager] split length error "+szLine);
 		}
+		
+		m_eLoadState = eLoadState.LOADED;
 	}
 }
